DateFrom and DateTo treat a readable period bound as open if it has a one-digit day or month ("5.3.2020") or stray spaces around it. A row whose period is really bounded then looks unbounded. Both methods should read these forms as the dates they are.

DateFrom and DateTo each call DateTime.TryParseExact with the single format "dd.MM.yyyy" and DateTimeStyles.None. Anything else falls through to DateTime.MinValue or DateTime.MaxValue, which this class uses to mean an open bound. The mon_ fields are text from a remote record, so "5.3.2020" or "05.03.2020 " with a trailing space can plausibly turn up. Either one currently fails to parse and silently widens the row's period to open. That is the real harm: a row meant to stop on 5 March 2020 looks like it never ends, and any period check built on DateTo would wrongly see it as still active. Only text that truly is not a date should mean open.

I could trim the string before parsing. But mon_start can be null, so a Trim call would throw where today the method simply returns the open value. DateTimeStyles.AllowWhiteSpaces handles the spaces inside the parse and leaves the null and empty cases alone, since TryParseExact just returns false for them. For the digits, I pass a small shared format array of "dd.MM.yyyy" and "d.M.yyyy" to the overload that takes several formats. Sharing the array keeps the two methods from drifting apart.

Edge cases: an empty, whitespace-only, null or ISO-style value like "2020-03-05" still fails, so those still map to MinValue and MaxValue as documented. Strings already in "dd.MM.yyyy" parse exactly as before. The period filters probably call DateTime.ParseExact on mon_start and mon_end directly with "dd.MM.yyyy", so they are unaffected and still need a separate check. The doc comments on both methods must now describe the wider accepted forms. Tests should pin "5.3.2020" and " 05.03.2020 " to 5 March 2020 and show that "2020-03-05" and null still give the open values.

Examples: with mon_end = "5.3.2020", DateTo gives DateTime.MaxValue today and 2020-03-05 afterwards. With mon_start = "05.03.2020 ", DateFrom gives DateTime.MinValue today and 2020-03-05 afterwards.

@@ -121,15 +121,18 @@
             }
         }
 
+        private static readonly string[] PeriodDateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
         /// <summary>
-        /// Parses mon_start only in dd.MM.yyyy form. For example, "05.03.2020" gives 5 March 2020,
-        /// while "2020-03-05", an empty value or null gives DateTime.MinValue, meaning the start is
-        /// open.
+        /// Parses mon_start in dd.MM.yyyy form, also accepting a one-digit day or month and
+        /// surrounding spaces. For example, "05.03.2020", "5.3.2020" and " 05.03.2020 " give
+        /// 5 March 2020, while "2020-03-05", an empty value or null gives DateTime.MinValue,
+        /// meaning the start is open.
         /// </summary>
         public DateTime DateFrom()
         {
             DateTime date;
-            if (DateTime.TryParseExact(mon_start, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(mon_start, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 return date;
             }
@@ -137,13 +140,13 @@
         }
 
         /// <summary>
-        /// Uses the same parsing on mon_end. A missing or unreadable end gives DateTime.MaxValue,
-        /// meaning the end is open.
+        /// Uses the same parsing and accepted forms on mon_end. A missing or unreadable end gives
+        /// DateTime.MaxValue, meaning the end is open.
         /// </summary>
         public DateTime DateTo()
         {
             DateTime date;
-            if (DateTime.TryParseExact(mon_end, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(mon_end, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
             {
                 return date;
             }
